The GST number and HSN code lookups are harder to read than they need to be. Results and URLs are declared empty up front, sometimes as an object that is never used, then overwritten or filled in later, and the HSN lookup carries a variable that never holds anything. A reader has to trace each one to learn what is really returned, and on which path. Each value should appear once, where it is known, and each outcome should be plain where it happens. Returned values, request URLs, log texts and exceptions must stay as they are.

Both lookups share one old habit: a local is declared before there is anything to put in it, and the real value arrives later. In GetGSTUserDetail the first statement builds an empty GSTUserModel, and the comment further down admits that it is always replaced by what GetRequest returns. In GetHSNDescription, result, fullURL and desObject all start as null. The code works, but it suggests possibilities that do not exist, such as an empty model reaching the caller.

The cost is in reading. To learn what GetHSNDescription returns on a failed HTTP status, I have to see that the else branch assigns nothing, then go back to the top to find that result began as null. The null return is a real outcome of the method, yet only a comment states it. I want the code itself to say it, so the failing branch should end in an explicit return null.

desObject is the clearest case. It starts as null, nothing assigns it, and its only use is in the log line that joins it to "Model ". Joining a null string adds nothing, so the logged text is always exactly "Model " with its trailing space. I drop the variable and log that literal. The line says little, but removing it would change the log output, and that is a separate decision from tidying how values are declared.

For the GST number search I join the base URL and the search path, and call Replace on the joined string in the same statement. The parentheses matter: without them Replace would apply to GSTSearch alone, and a placeholder in the base part would no longer be filled. With a base of "x/", a path of "{GSTNumberToBeSearch}" and the number "ABC", the present lines first hold "x/{GSTNumberToBeSearch}" and then "x/ABC". The new statement gives "x/ABC" directly.

GetRequest's value then goes straight back to the caller. That includes null, which the present lines also pass through because the empty model has been overwritten by then. I know that a test expects null for one GST number, and that one of the view models reads PRADR.addr.stcd from the result, so this is not the place to start substituting an empty model. The discarded object never protected anyone, and its absence makes that visible.

The HSN path has the same shape with one more oddity: the results of the first two Replace calls are followed by ?? "". string.Replace never returns null, so that fallback can never apply. If GetHSNDetail itself were null, the call would throw before the fallback was considered, and the chained form throws in the same way. A null hsncode simply removes the placeholder in both forms. I drop the fallback and do not move it somewhere it would start to have an effect.

The order of the three replacements has to stay: email, then code, then {AND}. Since {AND} comes last, a token of that name inside an inserted value is also turned into an ampersand, and reordering would alter that. With "x?h={hsncode}{AND}y" and "1001", the present code passes through "x?h=1001{AND}y" and ends at "x?h=1001&y". The chain yields the same string, and baseUrl is still added in front only afterwards, so tokens inside it stay untouched. I also call the local hsnPath, because baseURL beside the baseUrl setting is easy to misread.

When authentication reports status_cd "0", the response is created empty and then filled, with the message changed through result.Error. An object initializer shows the whole response at once. I still append status_desc to the Message of the very Error object the model carries, as happens today. If the message is "Login failed" and status_desc is "expired", both versions return "Login failed expired" with status_cd "0". Building a fresh Error would avoid altering the model's object, but it could lose other members and would be a change in behaviour. A missing Error still fails with a null reference at the same step.

The HttpClient is likewise created and then given its BaseAddress in a second statement, so I use an initializer there as well. An invalid URL still fails in the Uri constructor, before the HSN request goes out. I keep the fully qualified type names, because importing more namespaces is a different kind of tidying and could bring name clashes with the types already in scope.

For the response I turn the condition round so that the failing status is handled first and leaves at once. What remains is the success path: read the body, deserialize it, return it. If the body deserializes to null, the caller still gets null, exactly as through the result variable. On failure the same two log messages are written in the same order before the null return, and the body is still not read.

I considered going further and replacing .Result with await or GetAwaiter().GetResult(). Await would change the method's signature and so every caller. The other form would let the inner exception surface where .Result wraps it in an AggregateException, which code above may probably observe. Neither belongs in a change that promises the same exceptions, so both blocking reads stay, with the body read given a named local of its own.

A test should pin the outcomes that the new shape makes explicit: the search URL with its number substituted, null passed through from GetRequest, the joined message on failed authentication, the HSN URL with all three tokens filled, and null on a failed status. The HSN request would need a local HTTP endpoint, since the client is created inside the method. Those checks should hold equally for the present lines and the new ones, which makes them a fair guard for a change meant only to be easier to read.

@@ -29,19 +29,16 @@
         public GSTUserModel GetGSTUserDetail(string gstNumber)
         {
             
-            GSTUserModel result = new GSTUserModel();
             // A new CommonAPI is built for each lookup from the same configuration.
             CommonAPI commonAPI = new CommonAPI(_fileConfigGst);
             
             // The search path is appended before substitution, so "x/{GSTNumberToBeSearch}" with
             // gstNumber "ABC" becomes "x/ABC".
-            string fullUrl =_fileConfigGst.BaseURLFynamics + _fileConfigGst.GSTSearch;
-            fullUrl = fullUrl.Replace("{GSTNumberToBeSearch}", gstNumber);
+            string fullUrl = (_fileConfigGst.BaseURLFynamics + _fileConfigGst.GSTSearch)
+                .Replace("{GSTNumberToBeSearch}", gstNumber);
 
-
-            // The empty model created above is always replaced by GetRequest's return value.
-            result = commonAPI.GetRequest<GSTUserModel>(fullUrl, null);
-            return result;
+            // GetRequest's return value goes to the caller as it is, null included.
+            return commonAPI.GetRequest<GSTUserModel>(fullUrl, null);
         }
 
 
@@ -95,11 +92,6 @@
 
         public HSNResponse GetHSNDescription(string hsncode)
         {
-
-
-            HSNResponse result = null;
-            string fullURL = null;
-            string desObject = null;
             // The same fixed GSTIN string goes to both the authentication call and the HSN request
             // headers.
             string ADGSTNumber = "00AAAAA0000A0Z0";
@@ -112,13 +104,15 @@
                 // stops here without calling the HSN endpoint.
                 if (model?.status_cd == "0")
                 {
-                    result = new HSNResponse();
-                    result.Error = model.Error;
-                    result.status_cd = "0";
                     // The authentication status_desc is appended after a space to the returned
                     // error message.
-                    result.Error.Message = result.Error.Message + " " + model.status_desc;
-                    return result;
+                    Models.Error error = model.Error;
+                    error.Message = error.Message + " " + model.status_desc;
+                    return new HSNResponse
+                    {
+                        status_cd = "0",
+                        Error = error
+                    };
                 }
 
 
@@ -126,18 +120,20 @@
 
 
 
-                string baseURL = _fileConfigGst.GetHSNDetail;
                 // Placeholders are filled before baseUrl is prepended, so tokens inside baseUrl
                 // are left as they are. For example, "x?h={hsncode}{AND}y" with code "1001"
                 // becomes "x?h=1001&y".
-                baseURL = baseURL.Replace("{EMAIL}", _fileConfigGst.EWayBillAuthenticationEmail) ?? "";
-                baseURL = baseURL.Replace("{hsncode}", hsncode) ?? "";
-                baseURL = baseURL.Replace("{AND}", "&");
-                fullURL = _fileConfigGst.baseUrl + baseURL;
+                string hsnPath = _fileConfigGst.GetHSNDetail
+                    .Replace("{EMAIL}", _fileConfigGst.EWayBillAuthenticationEmail)
+                    .Replace("{hsncode}", hsncode)
+                    .Replace("{AND}", "&");
+                string fullURL = _fileConfigGst.baseUrl + hsnPath;
 
-                System.Net.Http.HttpClient httpClient = new System.Net.Http.HttpClient();
                 // BaseAddress and the GetAsync argument are the same absolute URL.
-                httpClient.BaseAddress = new Uri(fullURL);
+                System.Net.Http.HttpClient httpClient = new System.Net.Http.HttpClient
+                {
+                    BaseAddress = new Uri(fullURL)
+                };
 
                 MasterCommon masterCommon = new MasterCommon(_fileConfigGst);
 
@@ -148,24 +144,18 @@
 
 
                 // Check if the response was successful
-                if (responseMessage.IsSuccessStatusCode)
+                if (!responseMessage.IsSuccessStatusCode)
                 {
-
-                    // Deserialize the response content to HSNResponse object
-                    result = Newtonsoft.Json.JsonConvert.DeserializeObject<HSNResponse>(responseMessage.Content.ReadAsStringAsync().Result);
-
-
-                }
-                else
-                {
-
                     // On a non-success status no body is read, so the method returns null after
                     // logging the URL.
                     log.Info("API Path For HSN Detail :  " + fullURL);
-                    log.Info("Model " + desObject);
+                    log.Info("Model ");
+                    return null;
                 }
 
-                return result;
+                // Deserialize the response content to HSNResponse object
+                string json = responseMessage.Content.ReadAsStringAsync().Result;
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<HSNResponse>(json);
 
             }
             catch (Exception ex)
